Alphabet mode has thin test coverage. The only check is that an out-of-order match leaves the match limit alone. Nothing checks the other side: that an in-order match is cleared from the board and moves the limit, or that each round starts at the match limit. A full Alphabet round is only played once, and never again after returning from the ad screen.

Setting up an Alphabet round is awkward. The test writes the game fields directly, and the "next round" and "click a pair" command sequences are copied by hand. Alphabet rounds should be as easy to set up as default ones.

The helpers near the top of the class drive every test. StartRound sends "wait 4.5", the click on the chosen back and "wait 1.5". PlayRound loops over turns. Each turn it reads the board through Faces, picks the settled pair with the lowest FaceIndex and sends two clicks plus "wait 2". StartRound only takes the back name, so a test that wants a different game type or layout has to assign the fields on host.Game first. AlphabetPairsCountOnlyInOrderEachRound does exactly that, with a tuple assignment to gameType and layout.

The Alphabet test also builds the command sequences inline. It gets to the second round with Run("wait 16", "click CardBack1", "wait 1.5"). NextRoundStartsOnTheSameBoardAndPlaysToItsEnd does the same thing as two separate Run calls, with the comment about 16 seconds sitting there. The two-clicks-and-wait line appears in PlayRound and again in the Alphabet test. Every new Alphabet case would have to copy these sequences again. That duplication is the awkwardness to fix before adding cases.

The real gap is in what gets checked. The Alphabet test asserts that after an out-of-order match, Limit() still equals host.Game.matchLimit. Its comment only implies that an in-order match would change the limit; no test checks it. So a regression where in-order matches stop counting would not be caught. The test would still pass, because the limit would stay at matchLimit either way.

Two other things are only asserted indirectly. One is that the limit starts each round at matchLimit. The other is that an Alphabet round clears every card, the way ClearingEveryPairShowsTheEndScreen checks for the default game.

I want StartRound to take the game type and layout as optional parameters, both defaulting to null. Each one is written to host.Game only when it is given. The existing calls, StartRound() and StartRound("CardBack2") style, still send the same three commands and touch nothing else. For example, StartRound("CardBack1") gives "wait 4.5", "click CardBack1", "wait 1.5" both now and after the change. StartRound(gameType: "Alphabet", layout: "2x3") sets both fields and then sends "wait 4.5", "click CardBack2", "wait 1.5". That is exactly what the tuple assignment followed by StartRound() does today. The fields are set before the intro's first wait, so the game sees them at the same moment as before.

I considered keeping the direct field assignment in each test, as the code does now. A named argument reads better, though, and keeps the setup in one place. If the game ever needs these set at a different point, only StartRound changes. Null means "leave the game's own value" rather than some default string, so the default-mode tests never depend on what the default layout name is.

The next-round sequence becomes a NextRound helper that takes the back name and defaults to CardBack1, since both existing uses pick that back. The comment about the 16 seconds moves onto its summary.

The pair logic becomes two helpers. LowestPair returns two settled face-down cards of the face with the lowest index in all_animals. ClickPair clicks both cards and waits 2 seconds.

PlayRound keeps its own Faces() call, because it needs the keys for the seen set. It then calls ClickPair(LowestPair()). LowestPair calls Faces() a second time, but no command runs between the two calls, so both read the same board. The loop behaves as before, and First still throws when no face has two settled cards. I keep that fact in the LowestPair summary, since the comment in PlayRound that said it moves with the code.

The out-of-order test keeps its own selection, FaceIndex(face.Key) > 0, because that filter is its point. Only its click sequence goes through ClickPair, which sends the same "click", "click", "wait 2" commands. Its assertions stay exactly as they are: the printed search for "Exception" after the first round, and the Limit() check after the out-of-order match.

The first new case plays an in-order pair in a first Alphabet round on the 2x3 layout. It checks that Limit() equals matchLimit right after the deal. The existing test implies that value, because an out-of-order match leaves the limit "still at matchLimit". It then matches LowestPair. PlayRound already relies on the lowest face on the board being the next one in order. After the 2 second wait, both cards must be gone from Cards(), and the limit must differ from matchLimit.

I deliberately assert only NotEqual. The lines here show that the limit changes on an in-order match, not in which direction or by how much. Pinning an exact value would be guessing. The 2 seconds is enough for clearing, since AMatchIsClearedAndRefilledFromTheTop sees cards gone after 1.5 seconds. The case also searches printed for "Exception", as the existing Alphabet test does.

The second new case checks that the limit starts each round at matchLimit. It also checks that an Alphabet round reached through the ad screen still plays to its end. It starts an Alphabet round, asserts the starting limit and plays the round through. It then asserts Cards() is empty, mirroring the default-mode check.

Next it calls NextRound("CardBack2"). This uses a different back from the other NextRound calls, so the path back from the ad screen is exercised with a second choice. It asserts that the board is active and the limit is at matchLimit again. It then plays the second round to the end screen and checks again that no card is left and nothing printed an exception.

The edge case I watch for is a board where no face has two settled cards. LowestPair would throw from First. That is the behaviour PlayRound already has, and the right one in a test: it fails loudly instead of picking nothing.

NextRoundStartsOnTheSameBoardAndPlaysToItsEnd switches to NextRound("CardBack1"). This sends the same three commands as its two Run calls today, only in one Run. Output is captured per Run and concatenated into printed either way, so nothing it asserts changes.

The header comment lists what Run, Faces, FaceDown and PlayRound are for, so it gains a sentence about StartRound taking a game type and layout and about NextRound. The rest of the header stays true.

@@ -3,8 +3,10 @@
  * check scene objects, material textures, the card database and console output. Run sends the
  * commands with console output captured, returns that output and also adds it to printed. Faces
  * and FaceDown read the board as it stands rather than trusting the game's own flags, and
- * PlayRound uses them to clear a whole round. xUnit builds a new GameTests for each test, so each
- * test gets its own host, but FrameLoop.Objects and Advertisement are static and are shared.
+ * PlayRound uses them to clear a whole round. StartRound can set the game type and layout before
+ * the intro runs, and NextRound takes a finished round through to the board of the next one.
+ * xUnit builds a new GameTests for each test, so each test gets its own host, but
+ * FrameLoop.Objects and Advertisement are static and are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,21 @@
 
     /// <summary>
     /// With the default CardBack2, the 4.5 seconds covers the logo and title, and the 1.5 seconds
-    /// after the click lets the board come up and deal.
-    /// </summary>
-    void StartRound(string back = "CardBack2") => Run("wait 4.5", "click " + back, "wait 1.5");
+    /// after the click lets the board come up and deal. A game type or layout, when given, is set
+    /// before the intro runs; null leaves the game's own setting.
+    /// </summary>
+    void StartRound(string back = "CardBack2", string gameType = null, string layout = null)
+    {
+        if (gameType != null) host.Game.gameType = gameType;
+        if (layout != null) host.Game.layout = layout;
+        Run("wait 4.5", "click " + back, "wait 1.5");
+    }
+
+    /// <summary>
+    /// The 16 seconds lets the end screen and the ad screen run through to the back selection, and
+    /// the 1.5 seconds after the click lets the board come up and deal again.
+    /// </summary>
+    void NextRound(string back = "CardBack1") => Run("wait 16", "click " + back, "wait 1.5");
 
     /// <summary>
     /// Returns -1 for a name not in all_animals, which sorts such a face first.
@@ -75,6 +89,15 @@
     /// GetValue throws.
     /// </summary>
     int Limit() => (int)typeof(GameScript).GetField("limit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Game);
+
+    /// <summary>
+    /// Two settled face-down cards of the face with the lowest index in all_animals. First throws
+    /// if no face has two settled cards.
+    /// </summary>
+    Card[] LowestPair() => Faces().Where(face => face.Count() >= 2).OrderBy(face => FaceIndex(face.Key)).First().Take(2).ToArray();
+
+    /// <summary>Clicks both cards of a pair and waits long enough for the match or mismatch to settle.</summary>
+    void ClickPair(Card[] pair) => Run("click " + pair[0].cardObject.name, "click " + pair[1].cardObject.name, "wait 2");
 
     /// <summary>Matches pairs until the end screen shows, lowest face index first; returns the faces seen.</summary>
     HashSet<string> PlayRound()
@@ -87,10 +110,8 @@
             Assert.False(host.EndScreen.activeSelf);
             List<IGrouping<string, Card>> faces = Faces();
             seen.UnionWith(faces.Select(face => face.Key));
-            // First throws if no face has two settled cards. Picking the lowest face index keeps
-            // matches in order, which the Alphabet rule needs.
-            Card[] pair = faces.Where(face => face.Count() >= 2).OrderBy(face => FaceIndex(face.Key)).First().Take(2).ToArray();
-            Run("click " + pair[0].cardObject.name, "click " + pair[1].cardObject.name, "wait 2");
+            // Picking the lowest face index keeps matches in order, which the Alphabet rule needs.
+            ClickPair(LowestPair());
         }
         Assert.False(host.Board.activeSelf);
         Assert.True(host.EndScreen.activeSelf);
@@ -281,9 +302,7 @@
     {
         StartRound();
         PlayRound();
-        // 16 seconds lets the end screen and the ad screen run through to the back selection.
-        Run("wait 16");
-        Run("click CardBack1", "wait 1.5");
+        NextRound("CardBack1");
         Assert.True(host.Board.activeSelf);
         Assert.False(host.AdScreenObject.activeSelf);
         // Choosing CardBack1 gives every card the red back.
@@ -295,15 +314,44 @@
     [Fact]
     public void AlphabetPairsCountOnlyInOrderEachRound()
     {
-        (host.Game.gameType, host.Game.layout) = ("Alphabet", "2x3");
-        StartRound();
+        StartRound(gameType: "Alphabet", layout: "2x3");
         PlayRound();
         Assert.DoesNotContain("Exception", printed.ToString());
-        Run("wait 16", "click CardBack1", "wait 1.5");
+        NextRound();
         // The first face has not been matched this round, so a later one goes back to be dealt again.
         Card[] pair = Faces().Where(face => face.Count() >= 2 && FaceIndex(face.Key) > 0).First().Take(2).ToArray();
-        Run("click " + pair[0].cardObject.name, "click " + pair[1].cardObject.name, "wait 2");
+        ClickPair(pair);
         // Because that match was out of order, limit is still at matchLimit.
         Assert.Equal(host.Game.matchLimit, Limit());
     }
+
+    [Fact]
+    public void AlphabetInOrderPairIsClearedAndMovesTheLimit()
+    {
+        StartRound(gameType: "Alphabet", layout: "2x3");
+        Assert.Equal(host.Game.matchLimit, Limit());
+        // The lowest face on the board is the next one in order, so matching it counts.
+        Card[] pair = LowestPair();
+        ClickPair(pair);
+        Assert.DoesNotContain(pair[0], Cards());
+        Assert.DoesNotContain(pair[1], Cards());
+        Assert.NotEqual(host.Game.matchLimit, Limit());
+        Assert.DoesNotContain("Exception", printed.ToString());
+    }
+
+    [Fact]
+    public void AlphabetLimitStartsEveryRoundAtMatchLimit()
+    {
+        StartRound(gameType: "Alphabet", layout: "2x3");
+        Assert.Equal(host.Game.matchLimit, Limit());
+        PlayRound();
+        Assert.Empty(Cards());
+        NextRound("CardBack2");
+        Assert.True(host.Board.activeSelf);
+        Assert.Equal(host.Game.matchLimit, Limit());
+        // A round started again from the ad screen still plays to its end in order.
+        PlayRound();
+        Assert.Empty(Cards());
+        Assert.DoesNotContain("Exception", printed.ToString());
+    }
 }
